BotDoorCheck wastes turns on locked doors. A random pick can land on a locked door while an unlocked one of the same priority is available, and the check then drops to a lower priority or clicks nothing. The one-in-four limit counts picks, not checks, so a locked quest door is clicked more often than intended. A lone locked indoor door ignores the limit.

Within each priority, unlocked doors should always win. Where only locked doors remain, including the lone indoor door, a locked door should be clicked in one such check out of four.

ChooseRandomDoor draws one index from the whole list it is given and only then looks at whether that door is locked. If it is locked and lockedDoorCounter is not 0, nothing is clicked and result stays unset. The caller reads that as "this tier has nothing to offer" and moves on, even when the same list holds a door that would open. The draw happens too early: locked and open doors compete as equals, and a skipped locked door takes its whole tier down with it.

Take an outdoor location with two story doors, A locked and B open, no other quest doors, openEnyDoor not set, and lockedDoorCounter at 1. If the story draw gives index 0, A is picked, resultPosition moves to A, the counter goes to 2 and nothing is clicked. The tier for any quest door then draws from the same two doors. If it gives A again, the counter goes to 3 and the check ends without a click. That is a one in four chance of an idle check with an open story door available.

The second weakness is what the counter counts. It advances on each locked pick, and one check can make several, because the quest tiers overlap: a story door is also in the list of all doors with a quest. So the cycle of four runs out faster than four checks, and the limit is weaker than its comment suggests to anyone thinking in checks.

With a single locked story door outdoors, and no mystery flag on its quest, the present numbers are easy to follow. The first check starts at 0, clicks, and leaves 1. The second picks the door twice, goes 1 to 2 to 3, and clicks nothing. The third goes 3 to 0 in the story tier, then finds 0 in the next tier and clicks, leaving 1. The door is therefore clicked every second check, not every fourth.

The third weakness is the shortcut for an indoor location with exactly one usable door. It calls OnClick on that door without reading Locked or the counter at all. A locked lone door is clicked in every check, and since each click sets result and ends the check, the later tiers never get a turn. The rule that restrains locked doors elsewhere is missing exactly where it would be needed most often.

I want one rule in one place. ChooseRandomDoor first narrows its list to doors that are not locked and draws from those. Only when that leaves nothing does it draw from the full list, which then holds locked doors only. In the example with A and B, the new lines always click B in the story tier and leave the counter at 1, since an open door never touches it.

For the locked case I keep the cycle of four but tie it to the check. The first tier that holds only locked doors spends the check's single turn, and later tiers with only locked doors are passed over. The single locked story door then behaves as expected: the first check clicks and leaves 1, the next three leave 2, 3 and 0 without a click, and the fifth clicks again.

An obvious alternative is to redraw until an open door comes up. That still needs a separate exit for a list with no open door, and it would push the counter around on every failed draw. Filtering first is simpler and finishes in one draw. Another option is to postpone all locked doors until every tier has been searched for an open one. I reject that because a locked story door would then hardly ever be tried while any ordinary door is open, and probably the bot is meant to exercise locked doors as well.

The lone indoor door can go through the same method. Its list has one element, so an open door is clicked at once, ahead of the quest tiers, just as it is today. A locked one takes the check's turn: clicked when the counter is 0, otherwise left alone while the remaining tiers run. The extra isActiveAndEnabled test there can go, because the list is already built from doors that pass it.

One consequence deserves attention. When the lone locked door is skipped, the check can now reach the outdoors tier, which draws from every door found in the scene and not just the visible ones. That is how the tier already behaves in other indoor cases, so I leave its list alone, but a lone locked door no longer shields it. If clicking a hidden exit turns out to be unwanted, that belongs to the tier's own filter.

I also let ChooseRandomDoor report whether it clicked, and have it accept an empty list. The tiers then need neither their own counts nor a second look at result. The order of the tiers does not move, and result is still assigned only on a click. Locked is now read for every door in a tier instead of just the picked one, which is harmless provided the property is a plain read, as it probably is.

Two smaller states need care. While a conversation is shown, the method returns before drawing, so neither the cycle nor the per-check turn is spent. resultPosition still moves to a locked door that is picked but skipped, as it does now; the difference is that later tiers of locked doors no longer move it again in the same check. The per-check marker has to be cleared beside result at the start of Check, or one locked turn would block all later ones.

Callers keep working unchanged. BotMapCheck resolves its BotDoorCheck, sets openEnyDoor and runs Check as a coroutine, while BotPlayerController constructs one of its own. If those are separate instances, as is likely, each keeps its own cycle, which is already true of the counter. The map check gains from this too: a forced search through all usable doors no longer fails on a locked draw when an open door exists.

Tests should pin the rule by counting clicks over consecutive checks. A mixed tier must always click an open door and leave the cycle untouched. A single locked story door must be clicked in checks one and five and not in two to four, and a lone locked indoor door with no outdoor exits must follow the same pattern. A locked story door next to an open ordinary quest door should give a click on the open one whenever the locked turn is not due. Finally, a check during a conversation must click nothing and must not shift the pattern afterwards.

@@ -2,7 +2,9 @@
  * Chooses and clicks a location change button in priority order. The order is the single usable
  * door of an indoor location, then story quest doors, then mystery quest doors, then any door with
  * a quest, then doors leading outdoors, and last any usable door. Each tier picks at random
- * through ChooseRandomDoor and stops once result is set. Nothing is clicked while a conversation
+ * through ChooseRandomDoor among its unlocked doors, and the first click ends the check. When a
+ * tier holds locked doors only, one of them is clicked in one such check out of four, and later
+ * tiers of locked doors are passed over in that check. Nothing is clicked while a conversation
  * is shown. The openEnyDoor flag, set by the map check, forces the last tier even outdoors and is
  * cleared whenever that tier is reached.
  */
@@ -22,10 +24,16 @@
     public class BotDoorCheck : BotCheck
     {
         /// <summary>
-        /// Counts picks of locked doors; a locked door is clicked only while this is 0 (see
-        /// ChooseRandomDoor).
+        /// Length of the locked door cycle, in checks that come down to locked doors.
+        /// </summary>
+        private const int LockedDoorCycle = 4;
+
+        /// <summary>
+        /// Position in the locked door cycle; a locked door is clicked only while this is 0 (see
+        /// TakeLockedDoorTurn).
         /// </summary>
         private int lockedDoorCounter;
+        private bool lockedDoorTurnUsed;
         private GlobalViewModel viewModel;
 
         public BotDoorCheck()
@@ -52,53 +60,63 @@
         }
 
         /// <summary>
-        /// Sets result only when the picked door is clicked. Locked picks cycle the counter. At 0,
-        /// a locked door is clicked and the counter goes to 1. Picks at 1, 2 and 3 are skipped, and
-        /// the pick at 3 raises it to 4, which resets it to 0. So one locked pick in four is
-        /// clicked. resultPosition is updated even when nothing is clicked.
+        /// Picks among the unlocked doors and falls back to the locked ones only when there is no
+        /// other. Returns true and sets result only when the picked door is clicked.
+        /// resultPosition is updated even when a locked pick is not clicked.
         /// </summary>
-        private void ChooseRandomDoor(int numberOfDoors, List<AbstractChangeLocationButtonView> doorViews)
+        private bool ChooseRandomDoor(List<AbstractChangeLocationButtonView> doorViews)
         {
-            if (CanCheck)
+            if (doorViews.Count == 0 || !CanCheck)
             {
-                var index = UnityEngine.Random.Range(0, numberOfDoors);
-                var doorView = doorViews[index];
-                resultPosition = doorView.transform.position;
-                if (!doorView.Locked || lockedDoorCounter == 0)
-                {
-                    doorView.OnClick();
-                    Log(doorView.name);
-                    result = doorView;
-                }
+                return false;
+            }
 
-                if (doorView.Locked)
-                {
-                    lockedDoorCounter++;
-                    if (lockedDoorCounter > 3)
-                    {
-                        lockedDoorCounter = 0;
-                    }
-                }
+            var openDoors = doorViews.FindAll(x => !x.Locked);
+            var onlyLocked = openDoors.Count == 0;
+            if (onlyLocked && lockedDoorTurnUsed)
+            {
+                return false;
             }
+
+            var candidates = onlyLocked ? doorViews : openDoors;
+            var doorView = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+            resultPosition = doorView.transform.position;
+            if (onlyLocked && !TakeLockedDoorTurn())
+            {
+                return false;
+            }
+
+            doorView.OnClick();
+            Log(doorView.name);
+            result = doorView;
+            return true;
+        }
+
+        /// <summary>
+        /// Spends the locked door turn of this check and moves the cycle on by one. Returns true
+        /// when the cycle stood at 0, which means that the locked door may be clicked.
+        /// </summary>
+        private bool TakeLockedDoorTurn()
+        {
+            lockedDoorTurnUsed = true;
+            var canClick = lockedDoorCounter == 0;
+            lockedDoorCounter = (lockedDoorCounter + 1) % LockedDoorCycle;
+            return canClick;
         }
 
         public override IEnumerator Check()
         {
             result = null;
+            lockedDoorTurnUsed = false;
             var doorViews = Object.FindObjectsOfType<AbstractChangeLocationButtonView>();
             // indoor houses
             var indoorHouses = doorViews.FindAll(x => !x.ignore && x.IsVisible && x.isActiveAndEnabled).ToList();
-            // In an indoor location with exactly one usable door, that door is clicked directly,
-            // ahead of every quest tier.
+            // In an indoor location with exactly one usable door, that door is tried first, ahead
+            // of every quest tier. If it is locked, it follows the locked door cycle.
             if (!CurrentLocationConfig.outdoor && indoorHouses.Count == 1)
             {
-                var indoorHouse = indoorHouses[0];
-                if (indoorHouse.isActiveAndEnabled && CanCheck)
+                if (ChooseRandomDoor(indoorHouses))
                 {
-                    resultPosition = indoorHouse.transform.position;
-                    indoorHouse.OnClick();
-                    Log(indoorHouse.name);
-                    result = indoorHouse;
                     yield break;
                 }
             }
@@ -106,37 +124,22 @@
             var doorsWithQuests = indoorHouses.FindAll(x => x.HasQuest).ToList();
             // story
             var storyDoors = doorsWithQuests.FindAll(x => x.MyQyest != null && x.MyQyest.config.type == QuestTypeEnum.Story).ToList();
-            var counterStory = storyDoors.Count;
-            if (counterStory > 0)
+            if (ChooseRandomDoor(storyDoors))
             {
-                ChooseRandomDoor(counterStory, storyDoors);
-                if (result)
-                {
-                    yield break;
-                }
+                yield break;
             }
 
             // mystery
             var mysteryDoors = doorsWithQuests.FindAll(x => x.MyQyest != null && x.MyQyest.config.mysteryQuest).ToList();
-            var counterMystery = mysteryDoors.Count;
-            if (counterMystery > 0)
+            if (ChooseRandomDoor(mysteryDoors))
             {
-                ChooseRandomDoor(counterMystery, mysteryDoors);
-                if (result)
-                {
-                    yield break;
-                }
+                yield break;
             }
 
             // other 
-            var counterOther = doorsWithQuests.Count;
-            if (counterOther > 0)
+            if (ChooseRandomDoor(doorsWithQuests))
             {
-                ChooseRandomDoor(counterOther, doorsWithQuests);
-                if (result)
-                {
-                    yield break;
-                }
+                yield break;
             }
 
             // outdoors houses
@@ -145,14 +148,9 @@
                 // Unlike the other tiers, this list starts from all found doors, not only the
                 // visible, enabled ones.
                 var outdoorsDoors = doorViews.FindAll(x => x.Location.outdoor).ToList();
-                var counterOutdoors = outdoorsDoors.Count;
-                if (counterOutdoors > 0)
+                if (ChooseRandomDoor(outdoorsDoors))
                 {
-                    ChooseRandomDoor(counterOutdoors, outdoorsDoors);
-                    if (result)
-                    {
-                        yield break;
-                    }
+                    yield break;
                 }
             }
 
@@ -160,12 +158,7 @@
             if (openEnyDoor || !CurrentLocationConfig.outdoor)
             {
                 openEnyDoor = false;
-                var counter = indoorHouses.Count;
-                if (counter > 0)
-                {
-                    ChooseRandomDoor(counter, indoorHouses);
-                    yield break;
-                }
+                ChooseRandomDoor(indoorHouses);
             }
         }
     }
